The end popup's sound table names `sound_end` for both bonus types, but `PickBonusIdMapping` has no entry for that id. Anyone looking the sound up through the bonus's id mapping finds nothing. The same gap would open again for any sound added to the end popup or item sound tables, because the mapping has to be extended by hand as well.

Every sound those two tables name should be present in the id mapping, including ones added later. All ids mapped today must keep the same keys, object names and resource path.

`PickBonusIdMapping` returns a dictionary from scene id to `ObjectPath`, written out as thirteen literal entries. In every entry the key and the object name are the same string, so each id is typed twice. Three of those entries, `sound_coins`, `sound_silverPirate` and `sound_goldPirate`, repeat names that `ItemContentToSoundMapping` already holds. Nothing ties the tables to the dictionary except the care of whoever changes one of them.

That care has already failed once. `WinTypeToEndPopupSoundMapping` gives `sound_end` for `BonusType` and for `BonusType + "_mfe"`, and the dictionary has no `sound_end` key. The code that plays the end popup's sound probably takes the name from the table and resolves it through this mapping. In that case the lookup fails for both bonus types, even though each table looks correct when read alone.

The smallest fix is a fourteenth literal entry for `sound_end`. It would close today's gap but leave the cause, since a different end sound for the `_mfe` type would again need a second change in a distant place. Shared string constants for the sound names would only prevent spelling mistakes; a constant can still be left out of the dictionary. I prefer to have the mapping read the sound names from the two tables, so that naming a sound there is enough to get it mapped.

The ids that neither table names still need a home. These are `root`, `game`, the item and pirate ranges, the total win objects and the four general sounds from `sound_bg` to `sound_appearPirat`. I put them in a private array, `CommonSceneIds`, where each is written once. The two ranges keep their interpolation from `ItemsCount` and `FailSlotsCount`, so they still follow those constants. The array stays private because callers need only the finished mapping, and the method keeps its signature and its `Dictionary<string, ObjectPath>` return type.

Joining the tables brings one trap. Both entries of `WinTypeToEndPopupSoundMapping` have the value `sound_end`, so the joined sequence contains that id twice, and `ToDictionary` throws an `ArgumentException` on a repeated key. `Distinct` before it is therefore required, and I leave a comment saying why so that nobody drops it as redundant. Two win types sharing one item sound would be handled the same way. `Concat`, `Distinct` and `ToDictionary` come from `System.Linq`, which needs a using directive.

Take a resource path of `"bonus/pick"`. Under the present lines the result has thirteen keys; `"sound_coins"` gives `new ObjectPath("bonus/pick", "sound_coins")`, while indexing with `"sound_end"` throws `KeyNotFoundException`. Under the new lines there are fourteen keys, `"sound_coins"` gives an equivalent path, and `"sound_end"` gives `new ObjectPath("bonus/pick", "sound_end")`. With `ItemsCount` at 20, the item key is `item_[0..19]` both before and after, and with `FailSlotsCount` at 3 the pirate key stays `pirates_[0..2]`. The existing ids are also added in the same sequence as now, with `sound_end` last.

The one difference a caller can notice is the extra key. If the resource provider resolves every mapped id as soon as it loads, the bonus scene must contain an object called `sound_end`. That still has to be checked against the scene and the provider. The summaries of both sound tables should also say that `PickBonusIdMapping` includes their sounds, because a new name there now has an effect on the mapping and must match an object in the scene.

A test should check that every value of `ItemContentToSoundMapping` and `WinTypeToEndPopupSoundMapping` is a key of the returned dictionary, since that is the rule that was broken. A second test should pin the full set of fourteen keys, so that an id lost from `CommonSceneIds` is caught. That test also covers the repeated `sound_end`, because without `Distinct` the call would throw before returning anything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
 namespace BRITEVEX.PickBonus.BonusGameContainer
@@ -18,6 +19,24 @@
         public const int ItemsCount = 20;
         public const int FailSlotsCount = 3;
 
+        /// <summary>
+        /// The scene ids that neither sound table below names: the objects of the scene and the general sounds.
+        /// Each id is also the name of its object in the scene.
+        /// </summary>
+        private static readonly string[] CommonSceneIds =
+        {
+            "root",
+            "game",
+            $"item_[0..{ItemsCount - 1}]",
+            $"pirates_[0..{FailSlotsCount - 1}]",
+            "txt_totalWin",
+            "totalWinContainer",
+            "sound_bg",
+            "sound_click",
+            "sound_totalWin",
+            "sound_appearPirat",
+        };
+
         /// <summary>The state an item shows once revealed (with "_dim" when revealed at the end without a pick).</summary>
         public static readonly Dictionary<string, string> WinTypeToStateMapping = new Dictionary<string, string>
         {
@@ -33,7 +52,7 @@
             { GoldPirateWinType, "gold" },
         };
 
-        /// <summary>The sound an item plays as it is revealed.</summary>
+        /// <summary>The sound an item plays as it is revealed; PickBonusIdMapping includes each of them.</summary>
         public static readonly Dictionary<string, string> ItemContentToSoundMapping = new Dictionary<string, string>
         {
             { CoinsWinType, "sound_coins" },
@@ -41,31 +60,28 @@
             { GoldPirateWinType, "sound_goldPirate" },
         };
 
-        /// <summary>The end popup's sound by the bonus type that ended (the types PickBonusModule registers).</summary>
+        /// <summary>
+        /// The end popup's sound by the bonus type that ended (the types PickBonusModule registers);
+        /// PickBonusIdMapping includes each of them.
+        /// </summary>
         public static readonly Dictionary<string, string> WinTypeToEndPopupSoundMapping = new Dictionary<string, string>
         {
             { Registration.PickBonusModule.BonusType, "sound_end" },
             { Registration.PickBonusModule.BonusType + "_mfe", "sound_end" },
         };
 
+        /// <summary>
+        /// Maps the common scene ids, and every sound the item and end popup tables name, to their objects in the
+        /// scene at the resource path.
+        /// </summary>
         public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath)
         {
-            return new Dictionary<string, ObjectPath>
-            {
-                { "root", new ObjectPath(resourcePath, "root") },
-                { "game", new ObjectPath(resourcePath, "game") },
-                { $"item_[0..{ItemsCount - 1}]", new ObjectPath(resourcePath, $"item_[0..{ItemsCount - 1}]") },
-                { $"pirates_[0..{FailSlotsCount - 1}]", new ObjectPath(resourcePath, $"pirates_[0..{FailSlotsCount - 1}]") },
-                { "txt_totalWin", new ObjectPath(resourcePath, "txt_totalWin") },
-                { "totalWinContainer", new ObjectPath(resourcePath, "totalWinContainer") },
-                { "sound_bg", new ObjectPath(resourcePath, "sound_bg") },
-                { "sound_click", new ObjectPath(resourcePath, "sound_click") },
-                { "sound_totalWin", new ObjectPath(resourcePath, "sound_totalWin") },
-                { "sound_appearPirat", new ObjectPath(resourcePath, "sound_appearPirat") },
-                { "sound_coins", new ObjectPath(resourcePath, "sound_coins") },
-                { "sound_silverPirate", new ObjectPath(resourcePath, "sound_silverPirate") },
-                { "sound_goldPirate", new ObjectPath(resourcePath, "sound_goldPirate") },
-            };
+            // Bonus types can share an end popup sound, so the tables may name the same id more than once.
+            return CommonSceneIds
+                .Concat(ItemContentToSoundMapping.Values)
+                .Concat(WinTypeToEndPopupSoundMapping.Values)
+                .Distinct()
+                .ToDictionary(id => id, id => new ObjectPath(resourcePath, id));
         }
     }
 }
